The player ship can only be moved by dragging it with the mouse or a finger. That makes playing or testing in the editor or in a desktop build clumsy. The class already exposes a speed setting that nothing reads. The arrow keys or WASD (the standard horizontal and vertical input axes) should also move the live ship, at that speed per second. It must stay inside exactly the same area the drag is limited to. Keyboard input should be ignored while a drag is in progress, and also before the first spawn or while the ship is dead. An inspector toggle should let scenes turn keyboard movement off.

Today the class moves the ship in only one way. OnMouseDown records the offset between the ship and the pointer, projected at this object's depth. OnMouseDrag then places the ship at the pointer plus that offset. After that it applies two clamps: y is kept between -4.2 and 2, and x between posMaxMoveLeft and posMaxMoveRight. Each clamped write forces z to 0. All of this hangs off this object's BoxCollider and the mouse events. On a keyboard there is no way to steer at all.

The public field playerSpeed, set to 8, is declared but never read anywhere in these lines. That points fairly directly at the intended gap: a speed-driven movement path that was never written. The field isClick is in the same state. It is declared false and never touched, and OnMouseUp contains only an empty if(!playerDied) block. Both leftovers fit keyboard movement neatly. playerSpeed becomes the units-per-second rate, and isClick becomes the flag that says a drag is under way.

I will add an Update method that does nothing in three cases: keyboard movement is switched off, playerDied is true, or isClick is true. Otherwise it reads Input.GetAxisRaw for "Horizontal" and "Vertical", builds a direction vector with z 0, and returns early if the vector is zero. It caps the vector with Vector3.ClampMagnitude to length 1 and adds direction times playerSpeed times Time.deltaTime to the ship's world position. I use the raw axes so the ship stops the moment the key is released. The smoothed axes would leave it gliding afterwards, and the drag path has no such inertia either. The magnitude cap keeps diagonal movement from being about 1.41 times faster than straight movement.

The playerDied guard matters for safety, not only for behaviour. playerDied starts true, so before PlayerStart runs at 0.6 s, playerInsComplete_Transform is still null and Update must not touch it. After a death, PlayerController sets playerDied, according to the header comment. The old ship is then probably destroyed, so the stale transform must also be left alone until PlayerReload assigns the new one and clears the flag. This mirrors the guard the mouse handlers already use.

The clamp must be exactly the drag clamp, otherwise the keyboard could push the ship somewhere dragging cannot reach. So I move the clamp block out of OnMouseDrag into a private ClampPlayerPosition method and call it from both places. Copying the block into Update would be the quicker alternative, but the two copies would drift the first time someone adjusts a limit. I will also turn the literal 2 and -4.2f into posMaxMoveUp and posMaxMoveDown constants next to posMaxMoveLeft and posMaxMoveRight. That way all four limits sit together. The values and the comparisons stay the same: strict greater-than for the top and right, strict less-than for the bottom and left, with the else-if pairing and the z set to 0 on each clamped write. The OnMouseDrag summary still describes this correctly, so it can stay.

There is one subtlety in keeping z. The drag path assigns the raw curPosition first and only zeroes z when it clamps. The keyboard path adds a vector whose z is 0, so it never changes z by itself, and the shared clamp zeroes z in the same cases as before. Drag results therefore come out identical to today's.

Fighting between the two inputs is the next concern. If a player holds a key while dragging, the drag would set the position from the pointer each frame while Update nudged it as well. Depending on execution order, the ship would jitter or slowly creep away from the finger offset. So OnMouseDown sets isClick to true inside its existing !playerDied block, and Update skips keyboard input while it is set. OnMouseUp clears it. I clear it unconditionally instead of inside the empty if(!playerDied) block. A drag that ends after the ship died must still release the flag, or keyboard control would stay locked after the respawn. The empty block disappears, with no change in behaviour, because it did nothing.

There is still a corner case. The ship may die mid-drag and its collider state may change. PlayerReload re-enables this object's BoxCollider, which suggests the death path probably disables it, and then the OnMouseUp event might never arrive. To be safe, both spawn paths reset isClick to false. PlayerStart does it next to the other state it sets for the new ship, and PlayerReload does it right after re-enabling the collider. I will extend the comment there to say why.

A worked example shows the new behaviour. Take a frame where Time.deltaTime is 0.02 and the right arrow is held with no drag. Today nothing moves. With the new Update, the direction is (1, 0, 0) and the ship moves 1 × 8 × 0.02 = 0.16 units to the right. With up and right held together, the raw direction (1, 1, 0) has length about 1.414. It is capped to about (0.707, 0.707, 0), so the ship moves about 0.113 on each axis, the same 0.16 total distance as straight movement.

A clamp example: suppose the ship sits at y 1.95 and up is held. The new y would be 1.95 + 0.16 = 2.11. Since 2.11 > posMaxMoveUp, ClampPlayerPosition writes y 2 with z 0, which is exactly what a drag to that height produces now. At the sides, x is pinned to posMaxMoveRight or posMaxMoveLeft. These are still computed in Start as the cached screen edges inset by 0.26.

The toggle defaults to true, so keyboard movement is on in every existing scene without any inspector work. A scene that needs a pure touch build can switch it off. Nothing other code relies on is renamed. MainScene keeps its reloadPlayer reference to this component, and StartRealoadPlayer, playerDied and playerSpeed keep their names and types. The only observable change for callers is that Update now exists and reads the two standard axes. Those axes exist in Unity's default input settings, and I expect this project keeps them, though that is worth checking in its input configuration. The header comment gains a sentence describing keyboard movement. playerSpeed and isClick get short summaries now that they actually mean something.

A test should check these points. Holding a direction moves the live ship by playerSpeed times deltaTime. Diagonal input does not exceed that distance. Movement stops at each of the four limits, with z set to 0 exactly when a limit is hit. No movement happens before the first spawn, while playerDied is true, or while a drag is held. After a release, or after a respawn that follows a death mid-drag, keyboard movement works again. Finally, drag behaviour should still match today's for the same pointer path.

@@ -2,7 +2,9 @@
  * Spawns the player ship as a child of this object and moves it by drag. Start picks the ship
  * prefab in level bands of 20 and spawns it after 0.6 s. After a death, PlayerController sets
  * playerDied and calls StartRealoadPlayer, which respawns the ship after 1 s. The mouse handlers
- * need this object's collider; they move the current ship and clamp it.
+ * need this object's collider; they move the current ship and clamp it. When keyboardMove is on,
+ * the arrow keys or WASD also move the ship at playerSpeed units per second with the same clamp,
+ * except while a drag is in progress.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -11,8 +13,18 @@
 public class ReloadPlayer : MonoBehaviour {
 	private GameObject playerUse;
 	
+	/// <summary>
+	/// World units per second the ship moves under keyboard control.
+	/// </summary>
 	public float playerSpeed=8;
+	/// <summary>
+	/// When true, the Horizontal and Vertical input axes move the ship as well as dragging does.
+	/// </summary>
+	public bool keyboardMove=true;
 	
+	/// <summary>
+	/// True between OnMouseDown on a live ship and OnMouseUp; keyboard input is ignored meanwhile.
+	/// </summary>
 	private bool isClick=false;
 	/// <summary>
 	/// Starts true, so drags are ignored until the first spawn clears it.
@@ -22,6 +34,8 @@
 	private Transform playerInsComplete_Transform;
 	private float posMaxMoveLeft;
 	private float posMaxMoveRight;
+	private const float posMaxMoveUp=2f;
+	private const float posMaxMoveDown=-4.2f;
 	
 	public tk2dCamera tk2dCameraMain;
 	
@@ -57,10 +71,29 @@
 		Invoke("PlayerStart",0.6f);
 	}
 	
+	/// <summary>
+	/// Moves the ship by the Horizontal and Vertical axes when keyboardMove is on, the ship is
+	/// alive and no drag is in progress. Diagonal input is capped so it is not faster than
+	/// straight input.
+	/// </summary>
+	void Update () {
+		if(!keyboardMove || playerDied || isClick){
+			return;
+		}
+		Vector3 dir=new Vector3(Input.GetAxisRaw("Horizontal"),Input.GetAxisRaw("Vertical"),0);
+		if(dir==Vector3.zero){
+			return;
+		}
+		dir=Vector3.ClampMagnitude(dir,1f);
+		playerInsComplete_Transform.position+=dir*playerSpeed*Time.deltaTime;
+		ClampPlayerPosition();
+	}
+	
 	void PlayerStart(){
 		GameObject player=(GameObject)Instantiate(playerUse, Vector3.zero,Quaternion.identity);
 		player.transform.parent=this.gameObject.transform;
 		player.transform.localPosition=new Vector3(0,-3.9f,0);
+		isClick=false;
 		playerInsComplete=player;
 		playerInsComplete_Transform=player.transform;
 		playerDied=false;
@@ -79,8 +112,10 @@
 		player.transform.parent=this.gameObject.transform;
 		player.transform.localPosition=new Vector3(0,-3.9f,0);
 		
-		// Re-enables this object's BoxCollider, which the OnMouse handlers depend on.
+		// Re-enables this object's BoxCollider, which the OnMouse handlers depend on, and drops any
+		// drag left over from before the death so keyboard control is not locked out.
 		this.gameObject.GetComponent<BoxCollider>().enabled=true;
+		isClick=false;
 
 			MainScene.Instance.lHpPlayer.text="100%";
 
@@ -98,12 +133,13 @@
 			// distance from the finger instead of jumping under it.
 			screenPoint = cmr.WorldToScreenPoint(gameObject.transform.position);
 			offset = playerInsComplete_Transform.position - cmr.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
+			isClick=true;
 		}
 	}
 	
 	void OnMouseUp () {
-		if(!playerDied){
-		}
+		// Cleared even if the ship died mid-drag, so keyboard control resumes afterwards.
+		isClick=false;
 	}
 	
 	
@@ -117,17 +153,25 @@
 			Vector3 curPosition = cmr.ScreenToWorldPoint(curScreenPoint) + offset;
 			playerInsComplete_Transform.position = curPosition;
 			
-			if(playerInsComplete_Transform.position.y>2){
-				playerInsComplete_Transform.position=new Vector3(playerInsComplete_Transform.position.x,2,0);
-			}else if(playerInsComplete_Transform.position.y<-4.2f){
-				playerInsComplete_Transform.position=new Vector3(playerInsComplete_Transform.position.x,-4.2f,0);
-			}
-			
-			if(playerInsComplete_Transform.position.x>posMaxMoveRight){
-				playerInsComplete_Transform.position=new Vector3(posMaxMoveRight,playerInsComplete_Transform.position.y,0);
-			}else if(playerInsComplete_Transform.position.x<posMaxMoveLeft){
-				playerInsComplete_Transform.position=new Vector3(posMaxMoveLeft,playerInsComplete_Transform.position.y,0);
-			}
+			ClampPlayerPosition();
+		}
+	}
+	
+	/// <summary>
+	/// Keeps the ship between posMaxMoveDown and posMaxMoveUp on y and between the inset limits
+	/// on x. Each clamped write sets z to 0; a position inside the limits is left as it is.
+	/// </summary>
+	void ClampPlayerPosition(){
+		if(playerInsComplete_Transform.position.y>posMaxMoveUp){
+			playerInsComplete_Transform.position=new Vector3(playerInsComplete_Transform.position.x,posMaxMoveUp,0);
+		}else if(playerInsComplete_Transform.position.y<posMaxMoveDown){
+			playerInsComplete_Transform.position=new Vector3(playerInsComplete_Transform.position.x,posMaxMoveDown,0);
+		}
+		
+		if(playerInsComplete_Transform.position.x>posMaxMoveRight){
+			playerInsComplete_Transform.position=new Vector3(posMaxMoveRight,playerInsComplete_Transform.position.y,0);
+		}else if(playerInsComplete_Transform.position.x<posMaxMoveLeft){
+			playerInsComplete_Transform.position=new Vector3(posMaxMoveLeft,playerInsComplete_Transform.position.y,0);
 		}
 	}
 }
